The status upload sends every controller that has door data only once per 200 passes, and nothing else in the program can ask for that sooner. A receiving system that restarts or loses its data therefore holds an incomplete picture for up to several minutes. Please let other server code call `UploadDeviceStatusTask.RequestFullUpload()` so that the next pass sends everything. It should return true when the request is taken and false when uploading is not running. The regular 200-pass countdown should start afresh after a requested send. Without a request, the schedule must stay as it is.

The loop distinguishes two kinds of pass. On most passes it sends only entries marked `IsUpdate == 1` that have door data, and on every 200th pass it sends all entries that have door data. That second kind is what lets a receiver recover entries that have not changed lately. The only thing that triggers it is `nUpdateCount`, a counter inside the loop that no other code can reach.

With `intervalTime` at 1000, 200 passes take at least 200 seconds, plus whatever the requests themselves cost. Suppose the counter stands at 50 when the receiver comes back empty. The present lines raise it to 51, find that 51 is not above 200, and go on with changed entries only. The full send comes when the counter reaches 201, which is 151 passes away. Calling `Start` again is no substitute, because it begins by clearing the shared data and so discards the very door data that is wanted.

I want a request that the loop picks up itself, so that sending stays on the loop's own thread. The caller only sets `fullUploadRequested`, and the loop reads and resets it at the top of a pass. Posting directly from the caller would hold that caller up for the length of an HTTP request and could overlap with a pass already under way. `Interlocked.Exchange` does the read and the reset in one step, so a request made between the two cannot be lost, and `System.Threading` is already in use here.

When the loop finds a request, I lift the counter just past the limit instead of adding a second condition to the branch. With the counter at 50, the pass increments it to 51, the request lifts it to 201, and the existing full branch runs and resets it to 1. The next scheduled full send is then 200 passes later, which avoids a redundant one soon after. It also keeps a useful property of the current order: the reset comes after the list is built. If building the list throws and the loop carries on, the counter is still above the limit, so the next pass is a full one again even though the request flag has been consumed.

The return value needs a modest meaning. True says that the loop is running and has been asked, not that anything has reached the receiver. An entry without door data is still left out, because the full branch keeps its filter, and if no entry has any there is simply nothing to send. When `IsRun` is false the method returns false and leaves the flag alone, so a call made while uploading is disabled does not linger.

One leftover is still possible: a request can be accepted just before uploading is switched off, and no pass then consumes it. I clear the flag where `Start` is about to launch a new loop, so that loop begins with the normal schedule. I do not clear it when `Start` runs while a loop is already going, since that request is still valid and the running loop will honour it. The configuration controller and the application startup both call `Start()` without arguments, and that call keeps its signature.

Several requests before one pass collapse into a single full send, which is right because each asks for the same thing. A request that arrives while a pass is already past its check waits for the following pass, so it is served with a fresh list. The number 200 is now needed in two places, so I give it a name, and the comments that describe the full send have to mention the request as well.

A test should pin down that without a request the first full pass is still the 200th, and that a request makes the next pass full and puts the following scheduled one 200 passes after it. It should also check that two quick requests give one full send, and that the method returns false before the loop is started. The one-second pause makes the schedule checks slow, so they probably need a shorter `intervalTime` set from the test.

@@ -3,7 +3,8 @@
  * dictionary. If uploading is enabled and the URL is non-empty, Start reloads the dictionary from
  * the database keyed by Serial and starts one loop; otherwise it sets IsRun false, which ends the
  * loop. Each second the loop sends entries marked IsUpdate == 1 that have door data. Every 200th
- * pass it sends every entry that has door data.
+ * pass, or on the next pass after RequestFullUpload, it sends every entry that has door data; the
+ * count to the next scheduled full send then starts again.
  */
 using System;
 using AcsSystem;
@@ -22,6 +23,11 @@
     {
         static bool IsRun = false;
         static int intervalTime = 1000;
+        // Number of passes from one full send to the next when nobody asks for one earlier.
+        const int fullUploadPasses = 200;
+        // 1 while a requested full send is waiting for the loop, otherwise 0. Only accessed through
+        // Interlocked, because callers set it from other threads.
+        static int fullUploadRequested = 0;
         static string strUrl = "";
         static HttpHandle httpHandle = new HttpHandle();
         static BaseHandleLog baseHandleLog = new BaseHandleLog("UploadDeviceStatusTask");
@@ -39,6 +45,9 @@
                 LoadControlList();
                 if (!IsRun)
                 {
+                    // A request left over from a loop that has ended must not carry over to the
+                    // new one.
+                    Interlocked.Exchange(ref fullUploadRequested, 0);
                     IsRun = true;
                     Task.Factory.StartNew(task);
                 }
@@ -49,6 +58,23 @@
                 // new one.
                 IsRun = false;
             }
+        }
+        /// <summary>
+        /// Asks the running loop to send every entry that has door data on its next pass, for
+        /// example after the receiver has lost its data. Requests made before that pass are merged.
+        /// </summary>
+        /// <returns>
+        /// true if the request was taken, which does not mean that it has been delivered; false if
+        /// uploading is not running.
+        /// </returns>
+        public static bool RequestFullUpload()
+        {
+            if (!IsRun)
+            {
+                return false;
+            }
+            Interlocked.Exchange(ref fullUploadRequested, 1);
+            return true;
         }
         /// <summary>
         /// 加载控制器列表
@@ -82,9 +108,16 @@
                 {
                     List<MControlStateData> updateData;
                     nUpdateCount++;
-                    // The counter starts at 1 and is incremented before the test, so it first
-                    // exceeds 200 on the 200th pass; the full send then resets it to 1.
-                    if (nUpdateCount>200)
+                    if (Interlocked.Exchange(ref fullUploadRequested, 0) == 1)
+                    {
+                        // Lifting the counter keeps the request alive if building the list below
+                        // throws, because the counter is only reset afterwards.
+                        nUpdateCount = fullUploadPasses + 1;
+                    }
+                    // The counter starts at 1 and is incremented before the test, so without a
+                    // request it first exceeds 200 on the 200th pass; the full send then resets it
+                    // to 1.
+                    if (nUpdateCount > fullUploadPasses)
                     {
                         updateData = DoorDataHandle.DControlStateData.Values.Where(t => t.DoorData.Count > 0).ToList();
                         nUpdateCount = 1;
